For a resource type with no failure messages, GetResourcesCollected reports only the status of whichever resource was added first and silently loses any others. Such a type should yield one row per distinct status, in first-added order, so the result doesn't depend on recording order.

For a type that gets past the continue, the present code builds exactly one row and takes its CollectionStatus from resourceType.First(). That is right only when every resource in the group shares a status. When they differ, the row repeats whatever was recorded first, and nothing in the output hints that another status existed. The cause is treating "no failures" as if it meant "one status", although the status is a separate string that can vary within a type.

Suppose a type is recorded twice without a failure message, first as "Success" and then as "Partial". Today that gives one row with "Success"; reversing the calls gives one row with "Partial". Grouping the type's resources by CollectionStatus gives two rows in both cases, "Success" then "Partial" or the reverse, following the order of recording. Three resources that all say "Success" still give a single row, so uniform types look the same as before.

I considered choosing the worst status for the single row, but that needs a ranking of status strings, and nothing here defines one. One row per resource would lose nothing either, but it would repeat identical rows for uniform types. GroupBy fits better than Distinct because its first-seen ordering is documented, and it accepts a null status as a key, so a type recorded only with null still gives one row with a null status. Comparison is exact, so strings differing only in case count as different statuses.

ResourcesCollected stays 0 in these rows, and each one carries the same summary key. Types with failures leave through the continue and are untouched. Consumers can now receive several rows for one failure-free type; whatever stores them probably copes, but I should check that it does not assume type is unique within a summary. Tests should pin down the mixed case in both orders and the uniform case. The header comment also needs to mention the statuses.

@@ -2,8 +2,8 @@
  * Builds one data collection summary and a per-type list of resource results for a request
  * extension. The constructor sets the product, the collection type and a new GUID key. SetSummary
  * fills in the account and status details afterwards, and AddResource records the outcome of each
- * resource. GetResourcesCollected groups the recorded resources by type and produces rows tagged
- * with the summary's key.
+ * resource. GetResourcesCollected groups the recorded resources by type, keeps each distinct
+ * status of a type that has no failure messages, and produces rows tagged with the summary's key.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +104,16 @@
                     continue;
                 }
 
-                // A type with no failures collapses to one row that takes the first resource's
-                // status; any other statuses recorded for that type are dropped.
-                resourcesCollected.Add(new Repository.RequestExtensionDataCollectionSummaryResourcesCollected
+                // A type with no failures gives one row per distinct status, in the order each
+                // status was first added; resources that share a status collapse into one row.
+                var statuses = resourceType.GroupBy(r => r.CollectionStatus);
+                resourcesCollected.AddRange(statuses.Select(status => new Repository.RequestExtensionDataCollectionSummaryResourcesCollected
                 {
                     DataCollectionSummaryKey = _summary.DataCollectionSummaryKey,
                     ResourceType = resourceType.First().ResourceType,
                     ResourcesCollected = 0,
-                    CollectionStatus = resourceType.First().CollectionStatus,
-                });
+                    CollectionStatus = status.Key,
+                }));
             }
 
             return resourcesCollected;
